A cosmetic head record only exposes its current heart and star prices. Once a saved price has been loaded over the one from the game data, the original figure is lost, so a shop screen cannot show a marked-down price next to the usual one or even tell that the price has moved. Make the game-data prices readable alongside the current ones, along with whether either currently differs. Copies should keep the source's original prices, a price reset should bring the two back in line, and a record with no game data should treat its loaded prices as the originals. Nothing new should be saved.

The loading code works in two layers. When a dictionary is supplied, fields such as `_UnlockData` are filled from it with the TryGet calls, and then `LoadFromSavedData(dataKey)` runs on the same record. The prices are probably filled the same way a little earlier in that method. After the second step there is one number per price, and nothing on the record says whether it came from the game data or from a saved change.

That matters for prices more than for most of the other values. The program already walks a list of these head records from the cosmetic prefab code, and any screen that wants to show a reduced price needs two figures at once. Today the record's only ways back to the first figure are `Reset_PriceHeart` and `ResetAll`, which reset the stored value in order to read it. Losing the reduced price just to display the old one is not a workable answer.

The right moment to keep the original is the gap between the last TryGet call and `LoadFromSavedData`. At that point `_PriceHeart` and `_PriceStar` should hold exactly what the dictionary gave, and nothing saved has been applied yet. I copy them there into two plain fields, `_BasePriceHeart` and `_BasePriceStar`, and expose each through a getter with no setter. A third property, `IsPriceChanged`, compares both pairs so callers do not each repeat the comparison.

The obvious alternative is to fetch the dictionary from the manager whenever the original is asked for, as the reset methods do with `GDEDataManager.Get`. That costs a lookup on every read and makes the answer depend on the manager holding an entry for the key. A cloned record probably has no such entry, so the lookup would give a poor answer precisely there. Two integers per record are cheaper and behave the same for every record.

Take a head whose dictionary says 100 hearts and whose saved value is 60. Under the present code the record ends up with `PriceHeart` at 60 and the 100 is gone. With the new fields, `PriceHeart` is still 60, `BasePriceHeart` is 100 and `IsPriceChanged` is true. If nothing is saved for it, both figures should be 100, and as long as the star prices also agree the flag is false.

The null dictionary branch needs its own decision. There only saved data is consulted, so no game-data price exists to capture. Leaving the base fields alone would give 0 on a new object, and a head saved at 80 hearts would look as if it had been raised from nothing. I set the base fields from the prices after `LoadFromSavedData` returns, so that head reports 80 for both and is not flagged. The order is the reverse of the other branch, and I want a comment saying why.

Clones are the other place the fields could silently go wrong. The initializer copies members such as `Name` and `UnlockData`, and a copy that left the base prices out would report whatever its own construction gave it. So the initializer also copies the two private fields from the source. A clone of the 60-from-100 head then reports the same pair and the same flag. Because these are fields rather than properties, copying them cannot trigger a write to the store.

The single-price resets should also restore agreement. `Reset_PriceHeart` resets the stored value, gets the dictionary and reads the price into `_PriceHeart`. For an ordinary record the base probably already equals that number. For a clone the dictionary lookup may well yield something else, and a record that claims a changed price immediately after being reset would be confusing. Assigning the base from the freshly read price settles it, and the star reset does the same.

One case deserves to be stated openly. If code creates a new record and then assigns a price, the base stays at what the record was loaded with, so the flag is true until it is loaded again. I think that is consistent, since the price does differ from the loaded one, and guessing at intent inside the price setters would break the basic meaning. The base prices stay out of the stored form entirely; they are derived at load time, so existing saves are unaffected.

A test should load a dictionary with 100 hearts over a saved 60 and check all three properties, then assign 100 and see the flag clear. It should check a star-only difference, a null dictionary with a saved price, a clone of a reduced head, and both single-price resets. It is also worth checking that the dictionary produced for saving has no extra entries. Whether the manager's `Get` always returns unmodified game data still has to be checked, because the base price is only as original as the dictionary passed in.

@@ -50,6 +50,13 @@
         private Vector4 _UnlockData;
 
         /// <summary>
+        /// The prices as the game data gives them, kept apart from the current prices so that a
+        /// saved price does not hide them. They are never written to the store.
+        /// </summary>
+        private int _BasePriceHeart;
+        private int _BasePriceStar;
+
+        /// <summary>
         /// The base constructor receives the key, and the record is then registered under its
         /// schema name, so the manager has the key before any setter writes under it.
         /// </summary>
@@ -157,6 +164,40 @@
                     _PriceStar = value;
                     GDEDataManager.SetInt(_key, PriceStarKey, _PriceStar);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The heart price from the game data, before any saved price is applied. Setting
+        /// PriceHeart does not move it. A record without game data reports its loaded price.
+        /// </summary>
+        public int BasePriceHeart
+        {
+            get
+            {
+                return _BasePriceHeart;
+            }
+        }
+
+        /// <summary>
+        /// The star price counterpart of BasePriceHeart.
+        /// </summary>
+        public int BasePriceStar
+        {
+            get
+            {
+                return _BasePriceStar;
+            }
+        }
+
+        /// <summary>
+        /// True while either current price differs from its base price.
+        /// </summary>
+        public bool IsPriceChanged
+        {
+            get
+            {
+                return _PriceHeart != _BasePriceHeart || _PriceStar != _BasePriceStar;
             }
         }
 
@@ -285,6 +326,10 @@
             if (dict == null)
             {
                 LoadFromSavedData(dataKey);
+                // Without game data the loaded prices are the only ones known, so they also serve
+                // as the base prices.
+                _BasePriceHeart = _PriceHeart;
+                _BasePriceStar = _PriceStar;
                 return;
             }
 
@@ -301,6 +346,10 @@
             dict.TryGetString(NameKey, out _Name);
             dict.TryGetString(UnlockRequirementKey, out _UnlockRequirement);
             dict.TryGetVector4(UnlockDataKey, out _UnlockData);
+
+            // Taken before LoadFromSavedData, which may replace the current prices.
+            _BasePriceHeart = _PriceHeart;
+            _BasePriceStar = _PriceStar;
             LoadFromSavedData(dataKey);
         }
 
@@ -347,6 +396,9 @@
                 Name = this.Name,
                 UnlockRequirement = this.UnlockRequirement,
                 UnlockData = this.UnlockData,
+                // The base prices are plain fields, so copying them writes nothing to the store.
+                _BasePriceHeart = this._BasePriceHeart,
+                _BasePriceStar = this._BasePriceStar,
             };
             return newGDE;
         }
@@ -407,6 +459,7 @@
             Dictionary<string, object> dataDict;
             GDEDataManager.Get(_key, out dataDict);
             dataDict.TryGetInt(PriceHeartKey, out _PriceHeart);
+            _BasePriceHeart = _PriceHeart;
         }
 
         public void Reset_PriceStar()
@@ -415,6 +468,7 @@
             Dictionary<string, object> dataDict;
             GDEDataManager.Get(_key, out dataDict);
             dataDict.TryGetInt(PriceStarKey, out _PriceStar);
+            _BasePriceStar = _PriceStar;
         }
 
         public void Reset_ItemIndex()
